When the cmdlet runs against several connections, a failed lookup on one of them ends the whole command. Later connections are never asked, and the remaining piped segments are dropped. A segment that only one manager knows about can therefore go unreported just because another connection comes first.

Each failure should be reported as a non-terminating error that says which Tier-1, segment and connection it concerns, and every other lookup should still run. This applies with a single connection too, so scripts that want to halt on failure will need `-ErrorAction Stop`. Successful output and its order must not change.

The header comment promises that each pipeline input queries every resolved connection and emits one InterfaceDADState for each. The code keeps that promise only while nothing goes wrong. ProcessRecord walks `_resolvedServers` in a plain foreach and hands each entry to ProcessSingleServer, which gets a client, calls GlobalInfraGetDownlinkPortDadStateForTier1Segment and writes the result. Nothing in that path handles an exception, so the first one leaves the loop and then leaves ProcessRecord. PowerShell treats an exception that escapes ProcessRecord as terminating, so the current record's remaining connections and all later records are lost together.

That hurts this lookup in particular, because it addresses one segment under one Tier1Id. When several connections are open, it is quite likely that not all of them know that pair, and the binding probably throws when the server rejects the request. An unreachable manager has the same effect. What the user sees then depends on the order of the connections: if the one that knows the segment comes first, its state is written before the failure, and if it comes second, nothing is written at all.

Take the example already in the ProcessRecord comment, two piped records against three connections, and suppose the second connection throws for the first record only. Today the first connection yields one object, the second throws, and the command is over after two calls and one object. With the failure contained, all six calls are made, five objects come out in the same record-then-connection order, and one error record marks the gap. With a single connection and two records where the first segment is unknown, today gives no objects, while the new behaviour gives one error followed by the second segment's state.

The right boundary is one connection for one record, because that is the unit of work ProcessSingleServer already represents. A try around the whole foreach would rescue later records but still skip the remaining connections of the current one. Collecting failures and throwing them together at the end would keep a terminating error, but it would still cut off later records if done per record. WriteError is the mechanism PowerShell provides for this, and it leaves the choice with the caller through ErrorAction and ErrorVariable.

What goes inside the try matters. Fetching the client can fail for one stale connection just as the request can, so I want the setup and the call covered together. WriteObject must stay outside. It throws PipelineStoppedException when the pipeline is being stopped, for instance by Ctrl+C or by a downstream Select-Object that has enough items, and reporting that as a failed query would be wrong. So the lookup moves into QueryDadState, which returns the result, and ProcessSingleServer wraps only that call before writing. WriteError sits in the catch block, so anything it throws itself, including the stop caused by `-ErrorAction Stop`, still propagates and ends the loop.

I catch Exception rather than a narrower type. The lookup can fail in the transport, in the binding's own error type or while preparing the client, and from this method's point of view they all mean the same thing: this connection gave no answer. The original exception stays inside the error record, so its type and any details it carries remain available. For the same reason I leave the category as NotSpecified instead of guessing one from exception types whose wrapping I would have to check first.

An error among several connections is only useful if it says where it came from. The message carries SegmentId, Tier1Id, the position of the connection in the resolved list and the original message text. I use the position because the members used here on IServerConnection are about getting a working client, and I would rather not assume it has a display name. The connection itself becomes the record's TargetObject, so a script can take it from the error and pass it back through Server to retry. The loop becomes an indexed one solely to supply that position, counted from one.

There is a compatibility cost, and it is deliberate. A script with one connection that wraps the cmdlet in try/catch reaches its catch block today, and afterwards it will do so only with `-ErrorAction Stop` or the equivalent preference. I considered keeping the old behaviour when exactly one connection is resolved, but then the same script would change its error handling depending on how many sessions happen to be open, which is harder to reason about than one consistent rule.

The comments need to follow. The header claims one object for each connection without qualification, and the ProcessRecord example counts six output objects, which holds only when every call succeeds. The remark on Server gains a note on finding the failing connection. The warning about the order of Tier1Id and SegmentId stays directly above the call, and the argument order there does not change.

A test should use three stub connections with the middle one failing for one record, then check for five objects in order, one error whose TargetObject is the middle connection, and a message reading connection 2 of 3. A second case should run the same setup with `-ErrorAction Stop` and confirm that the third connection is not queried. A third should stop the pipeline downstream after the first object and confirm that no query error is recorded.

@@ -1,7 +1,8 @@
 /*
  * Fetches downlink-port DAD state for a segment under a given Tier1Id and exposes it as a
  * PowerShell cmdlet. Connections are resolved once in BeginProcessing. Each pipeline input then
- * makes ProcessRecord query every resolved connection and emit one InterfaceDADState for each.
+ * makes ProcessRecord query every resolved connection and emit one InterfaceDADState for each that
+ * answers. A failed query becomes a non-terminating error and the remaining ones still run.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi
 {
@@ -19,6 +20,8 @@
     [OutputType(typeof(InterfaceDADState))]
     public class InvokeGlobalInfraGetDownlinkPortDadStateForTier1Segment : PSCmdlet
     {
+        private const string QueryFailedErrorId = "DownlinkPortDadStateQueryFailed";
+
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// ValidateNotNullOrEmpty rejects an explicit null or an empty array at binding, so a
-        /// non-null Server here has at least one entry.
+        /// non-null Server here has at least one entry. A connection whose query fails is the
+        /// TargetObject of the error record, so it can be passed back here for a retry.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -66,15 +70,34 @@
 
         protected override void ProcessRecord()
         {
-            // Example: two piped records against three connections give six calls and six output
-            // objects, ordered by record and then by connection.
-            foreach (var server in _resolvedServers)
+            // Example: two piped records against three connections give six calls, ordered by record
+            // and then by connection. Each call gives one output object or, if it fails, one error.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
+        {
+            InterfaceDADState result;
+
+            try
+            {
+                result = QueryDadState(server);
+            }
+            catch (Exception exception)
+            {
+                WriteError(CreateQueryError(exception, server, position));
+                return;
+            }
+
+            // Kept outside the try: WriteObject throws when the pipeline is being stopped, and that
+            // is not a failed query.
+            WriteObject(result);
+        }
+
+        private InterfaceDADState QueryDadState(IServerConnection server)
         {
 
             var client = server.GetClient();
@@ -83,9 +106,19 @@
 
             // Tier1Id and SegmentId are both strings, so swapping them compiles but queries the
             // wrong objects. Keep the order of the binding method's signature.
-            InterfaceDADState result = apiInstance.GlobalInfraGetDownlinkPortDadStateForTier1Segment(Tier1Id, SegmentId, EnforcementPointPath, Source);
+            return apiInstance.GlobalInfraGetDownlinkPortDadStateForTier1Segment(Tier1Id, SegmentId, EnforcementPointPath, Source);
+        }
 
-            WriteObject(result);
+        private ErrorRecord CreateQueryError(Exception exception, IServerConnection server, int position)
+        {
+            var message = string.Format(
+                "Querying the downlink port DAD state of segment '{0}' under Tier-1 '{1}' failed on connection {2} of {3}: {4}",
+                SegmentId, Tier1Id, position, _resolvedServers.Length, exception.Message);
+
+            return new ErrorRecord(exception, QueryFailedErrorId, ErrorCategory.NotSpecified, server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }
     }
 }
